The page history report sent for KPI logging is unreliable. If the user saw only one page, the history starts with a stray separator. The total time loses the fraction of a second on every page, so a run through many short pages is under-reported. After a report goes out, its pages and time stay behind and are counted again in the next one. Each report should list exactly the pages shown since the previous report, cleanly separated, with a total rounded down only once. If no page was shown since then, nothing should be sent. The layout of the log entry must not change.

The page tracking lives in four static fields: the start time of the current page, the history string, the current page name and the running total. SetCurrentPageNameForKPI closes the page being left and opens the new one. SendPageHistoryKPI closes the page still on screen and puts the history and the total into the attribute string. Both methods carry their own copy of the closing step, and the two copies do not agree with each other.

The first fault comes from that disagreement. SetCurrentPageNameForKPI adds the "|" only when pageHistory is not null, but SendPageHistoryKPI adds it always. Take page "A" opened at 1000 and a report sent at 3500. The first call only records the page, so pageHistory is still null when the report is built. Appending "|" and then "A" gives a history of "|A". Whoever splits that on the separator gets an empty first page that the user never saw.

The second fault is in the arithmetic. Each closing step adds duration / 1000 with integer division, so the remainder of every page is thrown away. Take "A" at 1000, "B" at 5500, "C" at 7200 and a report at 9000. The pages last 4500, 1700 and 1800, which contribute 4, 1 and 1. The report says 6 although 8000 units have passed, which is 8 seconds if the clock counts milliseconds, as the division by 1000 implies. The error grows with the number of pages, so a long walk through short pages is hit hardest.

The third fault is that nothing is cleared after sending. Continue the same example: the first report says "A|B|C" and 6, but currentPage is still "C", its start time is still 7200, and the history and total keep their values. If page "D" opens at 60000, "C" is closed a second time with 52800, which adds 52. A report at 62000 then reads "A|B|C|C|D" with a total of 60. Only "D", for 2 seconds, is new.

Whether one process really sends more than one report depends on how the wizard is started and left, which I still have to check. The fields are static, though, so they live as long as the process does, and SendPageHistoryKPI takes a setup type with separate origins for OOBE, Initial and the rest. A second run in the same process is therefore probably possible, and the tracking should not depend on it never happening.

I could patch each fault where it stands: a null check in the second method, a total kept undivided, and four assignments at the end to reset the fields. That leaves two copies of the closing step to keep in line, and a reset that breaks quietly as soon as somebody adds a fifth field. The cause is that the state of one report is spread over loose fields with no owner, so I prefer to give it one.

So I gather the state in a small private nested class, PageVisitRecord, with one static instance in place of the four fields. It keeps the closed page names in a list, the open page with its start time, and the undivided total. Open closes the previous page when there is one and then records the new page. Close adds the open page to the list and its time to the total. Both public methods go through the same Close, so they can no longer drift apart.

Keeping the names in a list settles the separator. History joins the list with "|", so a separator can only stand between two entries. One page gives "A" and three give "A|B|C", with no special case for the first. TotalSeconds divides by 1000 once, when the report is built, so the example with three pages now gives 8 instead of 6, and the example with one page gives "A" with the same 2 as before.

A total could also be had by remembering only the time of the first page and subtracting it at the end. With ordinary page names the sum comes to the same figure. The present code, however, does not count time after a null name when the next page opens, because it takes a null currentPage to mean that there is nothing to close. Summing page by page keeps that rule, so I keep the sum and the null check in Open.

For clearing, SendPageHistoryKPI takes the current record into a local variable and puts a fresh one in the static field before it builds the string. I prefer that to resetting after SendKPILog returns. If the log call threw, a reset at the end would be skipped and the closed page would be counted again later. With the swap first, such a failure loses that one report but cannot spoil the next. In the longer example the second report becomes "D" with 2.

The swap has two consequences worth stating. Sending twice with no page change in between now sends nothing the second time, because a fresh record has a start time of 0 and fails the guard; today a second call at 10000 would send "A|B|C|C" with 8. Also, if the last page stays on screen after the report, the time until the next page opens belongs to no report. That page has already been reported, so reopening it in the new record would bring back the duplicate I want to get rid of.

The guard itself keeps its meaning. It refuses to send when the open page is the empty string or when no start time is recorded, and CanReport expresses the same two conditions. The guard is checked before the swap, so a call made while the page name is empty still returns and leaves the collected pages alone. They go out with a later report, as they do now. An empty name that is left behind by a page change still appears as an empty entry in the history.

The attribute string keeps its shape: start, behavior and totaldu in the same order with the same separators, and the origin words stay as they are. Only the values of the history and the total become correct. Anyone who compares totals over time will see them rise slightly, by less than one second for each page. Both public signatures stay as they are, so callers need no change. I make no claim about calls from several threads; page changes probably come from a single thread, and the present fields have no lock either.

Tests should pin the record down with fixed times, since Open and Close take the time as an argument. The cases are one page without a leading separator, three pages giving "A|B|C" and 8, and a fresh record that may not report. At the level of the two public methods, a second report after "D" should hold only "D", and an immediate second call should send nothing. A call with an empty current page should send nothing and still keep the earlier pages. The comments that describe the division at each step and the shared fields become false, so I rewrite them along with the code.

@@ -1,10 +1,11 @@
 /*
  * Provides static helpers for the setup wizard: it reads and writes device settings through vconf
  * keys and Tizen system information, pulls values out of app-control launch data, and records
- * which pages the user visited for KPI logging. The page-tracking helpers share static fields.
- * SetCurrentPageNameForKPI is called on every page change and closes the previous page into a
- * pipe-separated history plus a running duration. SendPageHistoryKPI then closes the last page and
- * sends everything as one log entry. WizardConfigUtil wraps single vconf keys and logs return
+ * which pages the user visited for KPI logging. The page-tracking helpers share one static record.
+ * SetCurrentPageNameForKPI is called on every page change and closes the previous page into that
+ * record. SendPageHistoryKPI then closes the last page, sends the pipe-separated history and the
+ * total duration as one log entry, and leaves an empty record for the next report.
+ * WizardConfigUtil wraps single vconf keys and logs return
  * codes instead of throwing; some setters reject a shared sentinel and remember the last accepted
  * value.
  */
@@ -41,13 +42,10 @@
         };
 
         /// <summary>
-        /// The KPI fields below are static, so every caller in the process shares one page history.
-        /// A null currentPage means no page has been recorded yet.
-        /// </summary>
-        private static long currentPageStartTime = 0;
-        private static string pageHistory = null;
-        private static string currentPage = null;
-        private static long totalDurataion = 0;
+        /// The pages shown since the last KPI report. The record is static, so every caller in the
+        /// process shares it. SendPageHistoryKPI replaces it with an empty one.
+        /// </summary>
+        private static PageVisitRecord pageVisits = new PageVisitRecord();
         private static bool waitingBGM = false;
 
         /// <summary>
@@ -132,62 +130,35 @@
         }
 
         /// <summary>
-        /// The first call only records the page and its start time. Each later call appends the
-        /// page being left to the history and adds the elapsed time divided by 1000, using integer
-        /// division so remainders drop at each step. Example: "A" at 1000, then "B" at 5500 gives
-        /// history "A" and total 4; then "C" at 7200 gives "A|B" and total 5.
+        /// The first call of a report only records the page and its start time. Each later call
+        /// also closes the page being left. Example: "A" at 1000, "B" at 5500 and "C" at 7200
+        /// leaves "A" and "B" closed with a duration of 6200, and "C" still open.
         /// </summary>
         static public void SetCurrentPageNameForKPI(string page)
         {
-            long duration = 0;
-            long time = FSLogger.CurrentTime();
-
-            if (currentPage == null)
-            {
-                currentPageStartTime = time;
-                currentPage = page;
-            }
-            else
-            {
-                duration = time - currentPageStartTime;
-                // pageHistory starts null, and += on a null string behaves like appending to
-                // empty. The separator is only added once something is already stored, so the
-                // first entry has no leading "|".
-                if (pageHistory != null)
-                {
-                    pageHistory += "|";
-                }
-
-                pageHistory += currentPage;
-                totalDurataion += duration / 1000;
-
-                currentPageStartTime = time;
-                currentPage = page;
-            }
-        }
-
-        /// <summary>
-        /// Returns without sending when the current page is empty or no start time was ever
-        /// recorded.
+            pageVisits.Open(page, FSLogger.CurrentTime());
+        }
+
+        /// <summary>
+        /// Returns without sending when the current page is empty or no page was recorded since
+        /// the last report. Pages that have been sent are not part of the next report.
         /// </summary>
         static public void SendPageHistoryKPI(SetupTypes type)
         {
-            if (currentPage == "" || currentPageStartTime == 0)
+            if (!pageVisits.CanReport)
             {
                 return;
             }
 
-            long duration = 0;
-            long time = FSLogger.CurrentTime();
+            // The empty record is in place before anything is sent, so a failure while sending
+            // cannot make these pages count twice.
+            PageVisitRecord visits = pageVisits;
+            pageVisits = new PageVisitRecord();
 
             // Closes the page still on screen the same way SetCurrentPageNameForKPI closes pages.
             // For example, history "A|B" with current page "C" becomes "A|B|C".
-            duration = time - currentPageStartTime;
-            pageHistory += "|";
-            pageHistory += currentPage;
-            totalDurataion += duration / 1000;
-
-            string strTotalDurataion = totalDurataion.ToString();
+            visits.Close(FSLogger.CurrentTime());
+
             string strData = "";
 
             // Builds "{start=<origin>;behavior=<history>;totaldu=<total>}", for example
@@ -208,10 +179,10 @@
             }
 
             strData += ";behavior=";
-            strData += pageHistory;
+            strData += visits.History;
 
             strData += ";totaldu=";
-            strData += strTotalDurataion;
+            strData += visits.TotalSeconds.ToString();
             strData += "}";
 
             // Sent through the WizardLogManager singleton under flow "OVERALLOOBE" with action
@@ -222,6 +193,43 @@
                 strData,//attr
                 ""  // addInfo
             ));
+        }
+
+        /// <summary>
+        /// Holds the pages and the time of one KPI report. A record is closed and sent once, then
+        /// dropped.
+        /// </summary>
+        private class PageVisitRecord
+        {
+            private readonly List<string> closedPages = new List<string>();
+            private string openPage = null;
+            private long openPageStartTime = 0;
+            private long totalDuration = 0;
+
+            public bool CanReport => openPage != "" && openPageStartTime != 0;
+
+            public string History => string.Join("|", closedPages);
+
+            // Divided only here, so the pages do not each lose their remainder.
+            public long TotalSeconds => totalDuration / 1000;
+
+            public void Open(string page, long time)
+            {
+                // A null openPage means there is no page to close.
+                if (openPage != null)
+                {
+                    Close(time);
+                }
+
+                openPage = page;
+                openPageStartTime = time;
+            }
+
+            public void Close(long time)
+            {
+                closedPages.Add(openPage);
+                totalDuration += time - openPageStartTime;
+            }
         }
 
         /// <summary>
